The agreements page takes what to open from its host, then moves on by itself: into an agreement from the list, to the builder, back to the list. The host never learns of these moves, so whatever it holds about what is open goes stale, and it cannot reopen the page where the user left it.

Let a host bind what is open in both directions, in the usual Blazor way. It should hear of each move once. Handing the same opening back must not reload the agreement or lose the way back to the list. Hosts that do not bind should notice nothing.

Today `Open` is one-way. `OnParametersSetAsync` copies it into `_view` and remembers the instance in `_boundTo`. From then on the page changes `_view` by itself, and the comment there names the moves: opening from the list, generating, backing out. The only callback next to `Open` among the parameters is `OnBack`, which carries no value. A host that wants to remember which agreement is on screen, for an address or for restoring a tab, has nothing to listen to.

The natural shape in Blazor is a companion callback called `OpenChanged`, typed as `EventCallback<AgreementOpen>`, because that name is what makes `@bind-Open` work. It is not marked as required, so a host that leaves it out compiles as before, and invoking an unset `EventCallback` does nothing. The tests that render `AgreementRecord` need no new parameter.

Raising the callback alone is not enough, because a bound host immediately hands the value back. Take a host that opens need 7 as a list, and a user who picks agreement 42. The page makes a new `AgreementOpen` for need 7, agreement 42, kind `Record`. Under the present check, that instance coming back through `Open` differs from `_boundTo`, so it is treated as a fresh request: `_fromList` goes to false, the record is cleared, and the agreement is probably fetched a second time. Backing out then most likely leaves the page rather than returning to the list.

So the page has to recognise its own news. I keep the last opening told to the host in `_toldOpen`. When `Open` is that same instance, it becomes the new `_boundTo` and the method stops there. In the example, the agreement 42 opening comes back, is noted, and `_fromList`, the record and any load under way are left alone. If the host later hands in another instance, say agreement 43, it matches neither field and resets the view just as it does now.

I compare by reference and not by value. `AgreementOpen` supports `with`, so it is probably a record with value equality, and comparing values would look more forgiving. But the present rule is that only a different instance resets the view, and a host may hand in an equal but new instance precisely to start the page over. Swallowing that would change what such a host gets today. The cost is that a host which rebuilds the opening from an address instead of keeping the instance gets a full reset, which is the existing behaviour for any new instance.

For where to raise it, the obvious choice is inside each method that moves the page. That spreads the same call over several places, is easy to forget in the next one, and would probably mean turning synchronous handlers into asynchronous ones that the markup or child components may be bound to. `OnAfterRenderAsync` already has a better pattern: `SyncExport` runs on every render so the export follows the state. `TellOpenAsync` sits right beside it and compares `_view` with `_toldOpen`. Every move ends in a render, so every move is covered, and two moves before one render are told as the final one only.

The order inside `TellOpenAsync` matters. The host usually answers by rendering again, which comes straight back into `OnParametersSetAsync`. If `_toldOpen` were set after the callback, the handed-back instance would not be recognised, and a render during a slow handler could tell the same move twice. Setting it first closes both. When the page takes an opening from the host, `_toldOpen` is set to it as well, so a host never hears its own request repeated, and the first render has nothing to say unless loading has already moved the view.

There is one more way for the page to end up on another agreement. `Show` sets `_agreementId` from the record it is given, while `_view` keeps the old id. If a write answers with a different agreement, as a new version might, the two disagree, and the host would go on holding the old one. With `_view` at 42 and a returned record numbered 58, the present lines leave `_agreementId` at 58 and `_view` at 42. I move `_view` along, only when its kind is `Record`, so a record that arrives late while the list is showing does not give the list an agreement id.

A late echo is the remaining edge. If a host handles the callback asynchronously and hands back an older opening after the page has told it a newer one, that older instance is taken as a request. I accept this: from the page's side it cannot be told apart from a host that really wants to go back.

Tests should pin down that opening from the list raises the callback exactly once with the agreement's id and kind `Record`; that handing this instance back causes no second fetch and still backs out to the list; that a different instance still resets the view; that the host's initial opening is not echoed; and that a write returning another id is told with the new id.

@@ -16,8 +16,14 @@
     [Parameter][EditorRequired] public int ClientId { get; set; }
 
     /// <summary>What to open. The page follows it until it moves on by itself, and takes it again
-    /// whenever a different one is handed in.</summary>
+    /// whenever a different one is handed in, unless it is the one the page last told through
+    /// <see cref="OpenChanged"/>.</summary>
     [Parameter][EditorRequired] public AgreementOpen Open { get; set; } = null!;
+
+    /// <summary>Told what the page has open each time it moves on by itself, so a host can bind
+    /// <see cref="Open"/> both ways and come back to where the page was left. Leaving the page
+    /// altogether is <see cref="OnBack"/>, not this.</summary>
+    [Parameter] public EventCallback<AgreementOpen> OpenChanged { get; set; }
     [Parameter] public string LineLabel { get; set; } = string.Empty;
     [Parameter] public EventCallback OnBack { get; set; }
     [CascadingParameter] public ProfileContext Ctx { get; set; } = null!;
@@ -64,10 +70,24 @@
     private ElementReference _head;
     private IJSObjectReference? _headWatch;
 
+    /// <summary>Tells the host what the page has open, once for each move the page made by itself. An
+    /// opening the host handed in is never told back to it.</summary>
+    private async Task TellOpenAsync()
+    {
+        if (ReferenceEquals(_toldOpen, _view)) { return; }
+
+        // Noted before the host hears of it: the host usually answers by rendering again with the
+        // opening it was told, and that has to be recognised when it comes in.
+        _toldOpen = _view;
+        await OpenChanged.InvokeAsync(_view);
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // Runs on every render so the export follows Printable as it turns on and off.
         SyncExport();
+        // Likewise on every render, so no move has to remember to tell the host itself.
+        await TellOpenAsync();
         if (!firstRender) { return; }
 
         try
@@ -167,6 +187,8 @@
     // Whether the page is open on the person's own account, asked each time the agreement loads.
     private bool _isOwn;
     private AgreementOpen? _boundTo;
+    // The opening the host knows of: the one last taken from it or last told to it.
+    private AgreementOpen? _toldOpen;
     // Whether the page came from the list, and the step an agreement being started again was at.
     private bool _fromList;
     private AgreementStep? _againFrom;
@@ -192,7 +214,14 @@
         if (ReferenceEquals(_boundTo, Open)) { return; }
 
         _boundTo = Open;
+
+        // A host that binds both ways hands back the very instance it was just told. The page is
+        // already there, so it is only noted: taking it would fetch the agreement again and
+        // forget that the page came from the list.
+        if (ReferenceEquals(_toldOpen, Open)) { return; }
+
         _view = Open;
+        _toldOpen = Open;
         _fromList = false;
 
         _agreementId = Open.AgreementId;
@@ -233,6 +262,14 @@
     {
         _record = record;
         _agreementId = record.Id;
+
+        // Should a write answer with another agreement than the one it was made against, the view
+        // moves to it as well, so the host is told the one on screen. The list and the builder
+        // name no agreement and are left as they are.
+        if (_view.Kind == AgreementOpenKind.Record && _view.AgreementId != record.Id)
+        {
+            _view = _view with { AgreementId = record.Id };
+        }
 
         // The chosen staff signer stays while it is still one of the agreement's; otherwise the first.
         if (record.StaffSigners.Count > 0 && record.StaffSigners.All(s => s.UserId != _signerId))
